PropertyConverter is meant to be a drop-down that accepts only the option's fixed texts, but converting from text takes any string. A text that is in no list, or a listed one in the wrong letter case, passes through as the new option value. Also, an option whose text list is empty or missing still gets a closed drop-down with nothing in it, so its row cannot be filled in. Unlisted texts should be refused with a message naming the allowed ones, case differences should resolve to the listed spelling, and an option without texts should be a plain text row.

The opening comment of the source says that PropertyConverter yields a drop-down accepting only the fixed texts. The class keeps that promise only halfway. It answers true to both GetStandardValuesSupported and GetStandardValuesExclusive, which are hints to whoever displays the property, and it returns the texts from GetStandardValues. Nothing in it looks at a value on the way in. It derives from StringConverter, whose ConvertFrom returns any string exactly as it was given.

A property grid that honours the exclusive answer steers its user towards the list, so the gap is easy to miss while only clicking. But the converter is also the object that turns text into a value, and any code calling ConvertFromString on it gets an unchecked result. CustomProperty takes the converter in its constructor, and the property descriptor hands the same converter out, so the rule belongs in the converter and not in one particular consumer.

Take the texts O0, O2 and Os. Today converting "O9" returns "O9", and converting "o2" returns "o2", although neither is in the list. With the check in place, "O9" raises a FormatException whose message reads "O9" is not one of the allowed texts: O0, O2, Os. Converting "o2" returns "O2", the listed spelling, and "O2" still returns "O2" as it does now.

I choose to resolve letter case instead of rejecting it because the intention behind "o2" is clear, while whatever later reads the option probably compares or emits the exact text. Returning the text from the list means only listed spellings leave the converter. The comparison is ordinal, since these are option texts and not prose, and the result must not depend on the culture passed in.

Lists whose entries differ only in case need care. With Os and OS both present, a comparison that ignores case and stops at the first hit would turn "OS" into "Os" and make the second entry unreachable. So an exact match anywhere in the list has to win, and a case-insensitive match is merely remembered while the loop continues. If neither entry matches exactly, as with "oS", the first one in list order is taken, which is at least predictable.

The second half of the problem is the opposite extreme. With a null or zero-length array, the class still claims standard values and still calls them exclusive. A grid that believes this offers an empty drop-down and no typing, so the row is stuck at its present value. Simply adding the membership check would make it worse, since every text would then be refused. Both answers therefore depend on whether there is at least one text, and conversion skips the check when there is none. For an empty list, both methods return true now and will return false, and converting "abc" continues to return "abc".

I considered throwing from the constructor when there are no texts, but the converter is built while the compile page collects its options, and one option with incomplete data would then probably stop the whole page from filling. Falling back to what StringConverter does by itself is gentler and leaves the option usable. Rejecting bad values in CustomProperty itself is also wrong: values read from a project go in through its constructor, and an old project may hold a text that has since left the list. Checking conversion from text alone leaves such a stored value alone until somebody enters a new one.

For the refusal I use FormatException, the usual type for text that does not parse, and put the allowed texts in the message so that whoever sees it knows what to pick. Callers converting unlisted text will notice this, because they got the text back before. The base conversion still runs first, so an object that is not convertible to a string at all fails the way StringConverter makes it fail. It also turns null into an empty text, which means null is now refused unless the list contains an empty entry.

Around this, little else moves. ConvertFrom takes a CultureInfo, so System.Globalization has to be imported. GetStandardValues keeps returning the array as it is, and the constructor signature stays, so code that builds a converter compiles unchanged. The comments on the class and on the two answers must mention the case without texts, because their present wording would be false for it.

A test should pin down five things on the converter alone, without a grid: an exact text comes back unchanged, a case variant comes back in the listed spelling, an exact match beats an earlier case variant, an unknown text throws FormatException, and null and empty arrays both report no standard values, no exclusivity and free conversion. The check of the two answers for a filled list belongs there too, since both must remain true.

@@ -3,12 +3,14 @@
  * the collection for its properties through ICustomTypeDescriptor, and GetProperties wraps each
  * shown item in a CustomPropertyDescriptor. The other descriptor members pass through to
  * TypeDescriptor. CustomProperty carries an option's value, its display data and its option data.
- * PropertyConverter turns a fixed text array into a drop-down that accepts only those texts.
+ * PropertyConverter turns a fixed text array into a drop-down that accepts only those texts; with
+ * no texts to offer it leaves the row as plain free text.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXBEREX.ProjectManager
 {
@@ -183,7 +185,8 @@
     }
 
     /// <summary>
-    /// A drop-down of fixed texts (the option's text list) for a property grid row.
+    /// A drop-down of fixed texts (the option's text list) for a property grid row. Only the listed
+    /// texts convert to a value. If the list is missing or empty, the row is a plain text row.
     /// </summary>
     public class PropertyConverter : StringConverter
     {
@@ -196,14 +199,52 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Returning true makes the grid show the texts as a drop-down.
-            return true;
+            // Returning true makes the grid show the texts as a drop-down. Without texts the
+            // drop-down would be empty, so none is offered.
+            return HasTexts;
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // With an exclusive list, the grid offers only these texts and no free-typed value.
-            return true;
+            // An empty list must not be exclusive, or the row could never be filled in.
+            return HasTexts;
+        }
+
+        /// <summary>
+        /// Whether there is at least one text to choose from.
+        /// </summary>
+        private bool HasTexts
+        {
+            get { return values != null && values.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gives back the listed text that matches the value. An exact match wins over one that
+        /// differs in letter case; a text that matches nothing is refused.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            if (!HasTexts)
+                return converted;
+
+            string text = converted as string;
+            string listed = null;
+            foreach (string candidate in values)
+            {
+                if (candidate == text)
+                    return candidate;
+                // Keep looking after this: an exact match may still follow.
+                if (listed == null && string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                    listed = candidate;
+            }
+            if (listed == null)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not one of the allowed texts: {1}",
+                    text, string.Join(", ", values)));
+            }
+            return listed;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
